Callers of the all-channel count request often care about only some of a service's channels, such as channels that currently have users. Today every callback gets the full map and has to filter it again each time. We want a way to ask for the counts together with a condition. The request's own callback should then receive only the matching channels. Listeners registered on the user agent are shared by every caller, so they must keep getting every channel. The existing two-argument call must behave exactly as it does now.

The handler has one public entry point, GetAllChannelCountInfo(serviceName, instantCallback). It resolves the service id through core.agentManager, builds a GetAllChannelCountInfoReq and hands it to base.Request with the callback. When the response arrives, OnResponse copies every entry of the response map into a Dictionary<String, ChannelCountInfo>, keeping the map keys. Dispatch then passes that same dictionary to the internal listeners, to the public listeners (unless useArgumentDelegateOnly suppresses them) and finally to the one-shot callback. OnError uses the same Dispatch with an empty dictionary when useArgumentDelegateOrListenersOnError is set.

The gap is that the only shape of result a caller can get is "everything". A caller that only wants busy channels, or channels above some load, has to repeat the same loop in every callback. The handler already builds a fresh dictionary per response, so it is the natural place to do the narrowing once, per request.

The filter has to be tied to one request, and the only per-request state the base class carries is the Delegate it hands back to OnResponse and OnError. I don't want to change the base class, and I can't change the protocol: the server has no notion of a filter, and GetAllChannelCountInfoReq only carries ServiceId. So the filter goes into the callback itself. The new overload takes a Predicate<ChannelCountInfo> and wraps the caller's DelUserOnAllChannelCountInfo in another delegate of the same type. That wrapper narrows the dictionary before invoking the original.

Because the wrapper has exactly the delegate type Dispatch casts to, Dispatch, OnResponse and OnError need no structural change. The cast ((DelUserOnAllChannelCountInfo)instantCallback) still succeeds and the call order stays the same. The internal listeners, the public listeners, the useArgumentDelegateOnly rule and the boolean result all behave as before.

An alternative would be to apply the filter to the public listeners too. I reject it. Those listeners are registered once on the user agent and may belong to a different part of the application than the caller issuing a filtered request. Letting one caller's condition change what everyone else sees would be surprising and order-dependent. So the filter only narrows the callback of the request that supplied it, and listeners keep receiving the full dictionary. I will state this in the overload's summary, the header comment and the Dispatch summary.

The narrowing helper, FilterChannelCountInfo, always builds a new dictionary and never removes entries from the one it receives. The same dictionary instance has already gone to the internal and public listeners in Dispatch, and mutating it from inside the callback path would be a nasty side effect. Each kept entry keeps its original key and the same ChannelCountInfo value, so the filtered result is a true subset of what listeners see. Entry order does not matter, since it is a Dictionary either way.

To avoid duplicating the request-building lines, the body of the existing method moves into a private SendRequest(serviceName, instantCallback). Both public overloads call it. The log line, the service id lookup and the base.Request call stay the same, so the two-argument GetAllChannelCountInfo sends the same packet with the same callback as today. The overloads differ in arity, so an existing call such as GetAllChannelCountInfo(name, null) still binds to the two-argument method without ambiguity.

Edge cases. A null filter means "no filter": the overload just forwards to SendRequest with the original callback, so it behaves like the plain call. A null callback with a non-null filter leaves nothing to filter, because the listeners are deliberately unaffected. Rather than throwing, I forward it unchanged as well, and the summary says so. A filter that rejects everything gives the callback an empty dictionary. Dispatch still returns true in that case because the callback did run, which is right: the response was handled, it just had no matching channels.

On the error path with useArgumentDelegateOrListenersOnError set, Dispatch passes an empty dictionary. The wrapper narrows it to another empty dictionary, so the callback sees the error code with no channels, exactly as before. I'll extend the comment in OnError to say that. If the predicate itself throws, the exception surfaces from the callback invocation, just as an exception thrown by a caller's own callback does today. I don't add special handling for it.

An example makes the behaviour concrete. Suppose the response map holds "1" → (1, 120, 8), "2" → (2, 0, 0) and "3" → (3, 45, 3), given as channel id, user count, room count. Take a filter that accepts channels with a non-zero user count. Today the plain request's callback receives all three entries. With the filtered overload, the callback receives "1" and "3" only. The public listeners, when they run, still receive all three, and so do the internal listeners. With useArgumentDelegateOnly set, the public listeners are skipped as before because a callback exists, and the filtered callback is the only consumer.

A second case is the error path with an empty map. Whether or not a filter was given, the callback gets the converted result code and an empty dictionary. Dispatch's return value is unchanged, because the wrapper counts as a non-null callback exactly like the original would.

A test should pin down four things. A filtered request's callback receives only the accepted entries, under their original keys. Public listeners receive the unfiltered dictionary within the same response. A null filter or a null callback produces the same packet and dispatch behaviour as the two-argument call. A reject-all filter still yields an empty, non-null dictionary and a true result from Dispatch. It is also worth checking that the dictionary instance the listeners hold is not modified after the callback runs.

@@ -1,7 +1,9 @@
 /*
  * Requests user and room counts for every channel of a named service and delivers them as a
  * dictionary keyed by the response's map keys. GetAllChannelCountInfo resolves the service name to
- * an id through the agent manager and sends the request with an optional one-shot callback.
+ * an id through the agent manager and sends the request with an optional one-shot callback; an
+ * overload also takes a filter, and its callback then receives only the channels the filter
+ * accepts while listeners registered on the user agent still see every channel.
  * OnResponse copies each entry into a ChannelCountInfo and passes the result to Dispatch. OnError
  * reuses Dispatch with an empty dictionary when configured to, and otherwise defers to the base
  * class.
@@ -32,6 +34,32 @@
         }
 
         public void GetAllChannelCountInfo(String serviceName, DelUserOnAllChannelCountInfo instantCallback)
+        {
+            SendRequest(serviceName, instantCallback);
+        }
+
+        /// <summary>
+        /// Same request as above, but the callback only receives the entries accepted by filter.
+        /// Listeners registered on the user agent still receive every channel, because they are
+        /// shared by all callers. A null filter behaves like the unfiltered request, and without a
+        /// callback there is nothing to filter, so the request is sent unchanged.
+        /// </summary>
+        public void GetAllChannelCountInfo(String serviceName, Predicate<ChannelCountInfo> filter, DelUserOnAllChannelCountInfo instantCallback)
+        {
+            if (filter == null || instantCallback == null)
+            {
+                SendRequest(serviceName, instantCallback);
+                return;
+            }
+
+            DelUserOnAllChannelCountInfo filteredCallback = (agent, resultCode, allChannelCountInfo) =>
+            {
+                instantCallback(agent, resultCode, FilterChannelCountInfo(allChannelCountInfo, filter));
+            };
+            SendRequest(serviceName, filteredCallback);
+        }
+
+        private void SendRequest(String serviceName, DelUserOnAllChannelCountInfo instantCallback)
         {
             core.logger.Info(String.Format(">> Request method called."));
 
@@ -65,7 +93,8 @@
         /// <summary>
         /// Internal listeners run first without affecting the result. Public listeners run next,
         /// unless useArgumentDelegateOnly is set and a callback exists, and the callback runs last.
-        /// Returns false when neither public listeners nor a callback ran.
+        /// Returns false when neither public listeners nor a callback ran. A callback from a
+        /// filtered request narrows its own copy of the dictionary; listeners always get the full one.
         /// </summary>
         private bool Dispatch(ResultCodeAllChannelCountInfo resultCode, Dictionary<String, ChannelCountInfo> allChannelCountInfo, Delegate instantCallback)
         {
@@ -95,7 +124,8 @@
             if (core.config.useArgumentDelegateOrListenersOnError == true)
             {
                 // Listeners receive an empty dictionary with the converted error result; if
-                // nothing public handled it, the error is only logged.
+                // nothing public handled it, the error is only logged. A filtered callback receives
+                // the empty dictionary as well.
                 if (Dispatch(ToResultCode<ResultCodeAllChannelCountInfo>(errorCode), new Dictionary<string, ChannelCountInfo>(), instantCallback) == false)
                 {
                     core.logger.Error(String.Format("There is no listeners for command {0}. error is ignored.", GetCommand()));
@@ -107,5 +137,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds a new dictionary holding only the entries accepted by filter, keeping their keys.
+        /// The given dictionary is left untouched because listeners share the same instance.
+        /// </summary>
+        private static Dictionary<String, ChannelCountInfo> FilterChannelCountInfo(Dictionary<String, ChannelCountInfo> allChannelCountInfo, Predicate<ChannelCountInfo> filter)
+        {
+            var filtered = new Dictionary<String, ChannelCountInfo>();
+            foreach (var item in allChannelCountInfo)
+            {
+                if (filter(item.Value))
+                {
+                    filtered.Add(item.Key, item.Value);
+                }
+            }
+            return filtered;
+        }
     }
 }
